The spiral refinement in the arc-to-spiral station conversion assumes every curve is symmetric. The spiral alignment is computed from A1 and A2 separately, but when the refinement rebuilds a curve it uses the single LC for the incoming spiral, the outgoing spiral and the ClothoidCurve on both sides. On a curve with different entry and exit parameters, at least one spiral is rebuilt with the wrong length, so stations near it are mapped to the wrong place. Curves with A1 different from A2 should be rebuilt with their own entry and exit lengths. Symmetric curves must keep their current results.

The constructor builds the spiral alignment from `ipl.RC`, `ipl.A1` and `ipl.A2`, so GeoRoad lays out an asymmetric curve whenever A1 and A2 differ. `ToClothoidStation` then refines the concentric estimate by rebuilding the curve around `IPlist[ipIndex + 1]`. In every branch it uses `intersectionPoint.LC` as the one spiral length. The BTC branches build a `ClothoidInRuler` with RL = RC·LC and length LC. The EC/ECC branches build a `ClothoidCurve(p, p2, ptNext, LC, RC, LC)` and a `ClothoidOutRuler` with RL = RC·LC, pivot length LC and length LC.

The comment on the in-ruler explains the relation: RL = RC·LC gives curvature 1/RC at length LC. That is the clothoid identity A² = R·L with RL standing for A². So LC can describe both spirals only when A1 equals A2. With different parameters the incoming spiral is A1²/RC long and the outgoing one A2²/RC. Whatever single LC holds, at least one side is rebuilt wrong. That side is then the curve the normal of the arc-alignment point is projected onto. The `ClothoidCurve` argument order (length, RC, length) probably means its first and last arguments are the entry and exit spiral lengths. Passing LC twice also misplaces the ECC arrow that the out-ruler pivots on.

I want the refinement to rebuild asymmetric curves with their own lengths. I do not want it to move any result for symmetric curves, since `GeoRoadModel.Apply` runs every stored station of the model through `Calculate` and those values are already in use. So lengths are derived from A only when the curve really is asymmetric: when A1 equals A2 the existing `LC` is used unchanged. Otherwise the entry length is A1·A1/RC and the exit length A2·A2/RC.

One option is to always derive the length from A and RC. I reject that. I do not know how GeoRoad fills `LC`; it may be rounded, or computed differently for symmetric curves. Switching the symmetric case to a derived value could move existing stations by small amounts for no reason.

I also considered deriving the lengths in the constructor and storing them per intersection point. The refinement already reads `IPlist` directly at `ipIndex`, `ipIndex + 1` and `ipIndex + 2`. A per-point lookup through small static helpers keeps that access pattern and needs no parallel list to keep in sync. So I add `InSpiralLength` and `OutSpiralLength`, both delegating to one `SpiralLength(ip, a)`. That method returns `ip.LC` when A1 equals A2 or RC is zero, and `a * a / ip.RC` otherwise. The RC-zero fallback avoids a division by zero. A spiral into a zero radius has no meaning, so the old behaviour is the least surprising answer there.

In the two BTC branches the only change is the in-ruler. A local `inLength` replaces LC in both the RL argument (RC·inLength) and the end-length argument; the start length stays 0. The arc ruler on the arc alignment uses R, and it and the line ruler are untouched, because the arc alignment has no spirals.

In the two EC/ECC branches the `ClothoidCurve` gets `inLength` as its first argument and `outLength` as its last. Its ECC arrow then sits at the real end of the circular part. The `ClothoidOutRuler` gets RL = RC·outLength with pivot and length both `outLength`, so walking back from the ECC covers the exit spiral actually laid out.

Several comments describe LC as the spiral length on both sides, so they have to change with the code. The in-ruler comment becomes a statement about L1. The "spirals of length LC on both sides" comment in the ECC branch is rewritten. The pivot comment is changed to say the pivot length is the exit length. The class header and the `ToClothoidStation` summary each get a sentence saying asymmetric curves are rebuilt with separate lengths.

Symmetric example: RC = 400, A1 = A2 = 200. Both helpers return LC. The in-ruler gets RC·LC and LC, and the out-ruler and `ClothoidCurve` get exactly the arguments they get now, so the refined station is identical.

Asymmetric example: RC = 400, A1 = 200, A2 = 240. Today both sides use LC. Suppose LC is 100, which matches the entry side. The exit spiral is then rebuilt with RL = 40000 and length 100, although the alignment was laid out with RL = 57600 and length 144. After the change the in-ruler gets RL = 400·100 = 40000 and length 100. The curve is built with 100 in front and 144 behind, and the out-ruler gets RL = 400·144 = 57600 with pivot and length 144. If LC held some other value, both sides would currently be wrong, and both are now right.

Edge cases. A curve with A1 = 0 and A2 non-zero gets an entry length of 0. Such a curve probably starts with a BC rather than a BTC in the spiral alignment, so the BTC branch would not build an in-ruler for it; that still has to be checked against GeoRoad's station types. Equality between A1 and A2 is exact, which is right here: both come straight from the caller's input, not from arithmetic. A negative RC would give a negative derived length. RC is used as a radius everywhere in this code and the turning direction comes from `sign`, so RC is probably always positive. The `ToArcStation` direction never reads the spiral lengths and is unaffected.

No public member changes. `Calculate`, the constructor and the station lists keep their signatures, so the model's `Apply` overrides compile and behave as before for symmetric data. The new helpers are private and static because they only read the intersection point they are given.

A test should pin two things. A symmetric alignment must give exactly the same `Calculate` results, with `inv` true, as before. An asymmetric one, such as RC 400 with A1 200 and A2 240, must map an arc-alignment station just past the arc's EC onto a spiral-alignment station. That station's position on the spiral alignment should lie on the arc alignment's normal through the input point. A station just after the BTC should be checked the same way, so that both the entry and the exit sides are covered.

@@ -5,7 +5,8 @@
  * direction from the inv flag. Before the first station of the source list a station is returned
  * unchanged, after its last a constant shift is applied, and in between a GeoRoad concentric
  * calculator maps it. The arc-to-spiral direction then refines that estimate geometrically,
- * rebuilding the curve at the current intersection point with the ruler structs.
+ * rebuilding the curve at the current intersection point with the ruler structs. A curve whose A1
+ * and A2 differ is rebuilt with separate entry and exit spiral lengths.
  */
 using System.Collections.Generic;
 using GeoRoad;
@@ -135,7 +136,9 @@
         /// the spiral alignment the answer lies on; after a BTC or after an EC/ECC, the point at
         /// the input station on the arc alignment is rebuilt from the intersection points and
         /// projected along its normal onto the spiral, and the spiral station where that projection
-        /// lands is returned. On any other element the estimate is returned as is.
+        /// lands is returned. On any other element the estimate is returned as is. The incoming and
+        /// outgoing spirals are rebuilt with their own lengths, so asymmetric curves with A1
+        /// different from A2 are matched as they were laid out.
         /// </summary>
         public double ToClothoidStation(double station)
         {
@@ -225,9 +228,11 @@
                     // takes the input station directly.
                     ArcRuler arcRuler = new ArcRuler(globalView, arcCurve.sign, intersectionPoint.R, arcCurve.ArcLength, lastArcStation.Station);
 
-                    // RL = RC·LC gives curvature LC/RL = 1/RC at length LC; the spiral starts at
-                    // length 0 at the BTC station.
-                    ClothoidInRuler clothoidInRuler = new ClothoidInRuler(clothoidView, arcCurve.sign, intersectionPoint.RC * intersectionPoint.LC, 0, intersectionPoint.LC, lastClothoidStation.Station);
+                    // The incoming spiral has length L1 (LC on a symmetric curve); RL = RC·L1 gives
+                    // curvature L1/RL = 1/RC at length L1, and the spiral starts at length 0 at the
+                    // BTC station.
+                    double inLength = InSpiralLength(intersectionPoint);
+                    ClothoidInRuler clothoidInRuler = new ClothoidInRuler(clothoidView, arcCurve.sign, intersectionPoint.RC * inLength, 0, inLength, lastClothoidStation.Station);
 
                     // The projection direction is the arc tangent turned a quarter turn by (0,
                     // sign), i.e. the arc's normal; the result is the spiral station where that
@@ -256,7 +261,9 @@
                     // station as start offset.
                     LinearRuler linearRuler = new LinearRuler(globalView, double.MaxValue, lastArcStation.Station);
 
-                    ClothoidInRuler clothoidInRuler = new ClothoidInRuler(clothoidView, arcCurve.sign, intersectionPoint.RC * intersectionPoint.LC, 0, intersectionPoint.LC, lastClothoidStation.Station);
+                    // Incoming spiral of its own length L1, as in the arc case above.
+                    double inLength = InSpiralLength(intersectionPoint);
+                    ClothoidInRuler clothoidInRuler = new ClothoidInRuler(clothoidView, arcCurve.sign, intersectionPoint.RC * inLength, 0, inLength, lastClothoidStation.Station);
 
                     result = clothoidInRuler.GetDistanceToProjectedPointOf(linearRuler.GetPosition(station),
                                                                                 linearRuler.GetTangent(station) ^ Coordinate.OfXY(0, arcCurve.sign));
@@ -303,20 +310,22 @@
                     // outgoing tangent.
                     Vec2Arrow globalView = new Vec2Arrow(pToDistanceFrom, (ptNext - pToDistanceFrom));
 
-                    // Spirals of length LC on both sides around radius RC; only its sign and ECC
-                    // arrow are read here.
-                    ClothoidCurve clothoidCurve = new ClothoidCurve(p, p2, ptNext, intersectionPoint.LC, intersectionPoint.RC, intersectionPoint.LC);
+                    // Incoming spiral of length L1 and outgoing spiral of length L2 around radius
+                    // RC (both LC on a symmetric curve); only its sign and ECC arrow are read here.
+                    double inLength = InSpiralLength(intersectionPoint);
+                    double outLength = OutSpiralLength(intersectionPoint);
+                    ClothoidCurve clothoidCurve = new ClothoidCurve(p, p2, ptNext, inLength, intersectionPoint.RC, outLength);
                     Vec2Arrow clothoidNextArrow = clothoidCurve.ECC;
 
                     LinearRuler linearRuler = new LinearRuler(globalView, double.MaxValue, lastArcStation.Station);
 
-                    // Pivot is the spiral's ECC end at pivot length LC, so stations after
+                    // Pivot is the spiral's ECC end at pivot length L2, so stations after
                     // lastClothoidStation walk back along the spiral toward zero curvature.
                     ClothoidOutRuler clothoidOutRuler = new ClothoidOutRuler(clothoidNextArrow,
                                                                             clothoidCurve.sign,
-                                                                            intersectionPoint.RC * intersectionPoint.LC,
-                                                                            intersectionPoint.LC,
-                                                                            intersectionPoint.LC,
+                                                                            intersectionPoint.RC * outLength,
+                                                                            outLength,
+                                                                            outLength,
                                                                             lastClothoidStation.Station);
 
                     result = clothoidOutRuler.GetDistanceToProjectedPointOf(linearRuler.GetPosition(station),
@@ -339,18 +348,21 @@
                     // same formula as ArcCurve's.
                     Vec2Arrow globalView = new Vec2Arrow(pToDistanceFrom, (p2 - pToDistanceFrom));
 
-                    ClothoidCurve clothoidCurve = new ClothoidCurve(p, p2, ptNext, intersectionPoint.LC, intersectionPoint.RC, intersectionPoint.LC);
+                    double inLength = InSpiralLength(intersectionPoint);
+                    double outLength = OutSpiralLength(intersectionPoint);
+                    ClothoidCurve clothoidCurve = new ClothoidCurve(p, p2, ptNext, inLength, intersectionPoint.RC, outLength);
                     Vec2Arrow clothoidNextArrow = clothoidCurve.ECC;
 
                     ArcCurve arcCurve = new ArcCurve(p, p2, ptNext, intersectionPoint.R);
 
                     ArcRuler arcRuler = new ArcRuler(globalView, clothoidCurve.sign, intersectionPoint.R, arcCurve.ArcLength, lastArcStation.Station);
 
+                    // Outgoing spiral of its own length L2, pivoting at the ECC end.
                     ClothoidOutRuler clothoidOutRuler = new ClothoidOutRuler(clothoidNextArrow,
                                                                             clothoidCurve.sign,
-                                                                            intersectionPoint.RC * intersectionPoint.LC,
-                                                                            intersectionPoint.LC,
-                                                                            intersectionPoint.LC,
+                                                                            intersectionPoint.RC * outLength,
+                                                                            outLength,
+                                                                            outLength,
                                                                             lastClothoidStation.Station);
 
                     result = clothoidOutRuler.GetDistanceToProjectedPointOf(arcRuler.GetPosition(station),
@@ -364,5 +376,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Length L1 of the spiral entering the curve at ip; see SpiralLength.
+        /// </summary>
+        private static double InSpiralLength(GeoRoad.IntersectionPoint ip)
+        {
+            return SpiralLength(ip, ip.A1);
+        }
+
+        /// <summary>
+        /// Length L2 of the spiral leaving the curve at ip; see SpiralLength.
+        /// </summary>
+        private static double OutSpiralLength(GeoRoad.IntersectionPoint ip)
+        {
+            return SpiralLength(ip, ip.A2);
+        }
+
+        /// <summary>
+        /// A symmetric curve (A1 equal to A2) keeps its LC so its results stay as they were; an
+        /// asymmetric one takes the length from A² = RC·L, e.g. RC 400 with A 240 gives 144. With
+        /// RC 0 there is no length to derive and LC is used.
+        /// </summary>
+        private static double SpiralLength(GeoRoad.IntersectionPoint ip, double a)
+        {
+            if (ip.A1 == ip.A2 || ip.RC == 0)
+                return ip.LC;
+            return a * a / ip.RC;
+        }
     }
 }
